Quick double taps can still run a level change twice. Restart, next level and level select from a button all fire on every press. One tap can reload a level, and a second can skip a level or start two loads.

The step-back throttle also misbehaves. Its timer only moves in `Update` with scaled frame time. It freezes when the time scale is zero or the object is inactive, and it runs faster when more than one `MenuEvents` exists. Both throttles should measure real time, be shared, and keep the existing one-second step-back gap.

The class is a relay. Each public Btn method is wired to a button's click event and invokes a static Action that other controllers subscribe to. Almost all of them fire on every call. The only exception is `BtnStepBack`. It returns early while the static `timeSpace` is below 1, sets `timeSpace` to 0 when it lets a press through, and relies on `Update` adding `Time.deltaTime` each frame to bring the value back up.

That timer has three weaknesses, and all three come from where and how it advances.

First, `Time.deltaTime` is scaled. If the game runs at a time scale of 0, for example behind a pause or menu overlay, every frame adds 0. After one accepted step-back, `timeSpace` stays at 0 and every later step-back is dropped until the time scale changes. A slow-motion scale stretches the gap in the same way.

Second, `timeSpace` is static but `Update` is per instance. Each active `MenuEvents` adds a full frame's time. With two instances in a scene at 60 frames a second, each frame adds 2/60, and the one-second gap shrinks to half a second.

Third, `Update` only runs while the component is enabled and its object is active. If the object carrying `MenuEvents` is switched off for a moment, the timer stops. The gap then depends on how long the menu was visible, not on how long ago the press happened.

The other gap is the level-changing buttons. `BtnRestart`, `BtnNextLevel` and `BtnLevelLoad` forward every press unconditionally. Subscribers such as the restart and next-level handlers in `MenuHandler` probably start a level load. A second tap a fraction of a second later would then run it again, and for next level that most likely means skipping a level. Step-back was throttled for exactly this reason; these buttons have the same risk and none of the protection.

The fix I want is to stop accumulating time and compare timestamps instead. I keep the unscaled real time of the last accepted press in a static field. A new press is accepted only if `Time.unscaledTime` minus that value is at least the required gap, and then the field is set to the current time.

This removes all three problems at once. Unscaled time ignores the time scale. A stored timestamp doesn't care how many instances exist. Nothing needs to tick, so an inactive object doesn't matter. `Update` has nothing left to do and goes away.

I considered switching `Update` to `Time.unscaledDeltaTime`, which the present code suggests. That fixes only the time-scale case and leaves the double counting and the frozen timer.

I put the comparison in one small private static helper that takes the stored timestamp by ref and the gap, so step-back and the level buttons share the same rule. The gaps become named constants. Step-back keeps exactly 1 second. Level changes get 0.5 seconds, which is long enough to swallow a double tap but short enough not to block a deliberate restart right after a load.

Restart, next level and level load share one timestamp on purpose. A tap on next level followed at once by a tap on restart is just as much a double load as two taps on the same button. Home, select level, pause and back only open or close menus, which is probably harmless to repeat, so I leave them alone.

`timeSpace` is public, and code elsewhere might read or set it. I keep the name and turn it into a static property over the stored timestamp. Reading it returns the seconds since the last accepted step-back. Setting it moves the stored time so that the given number of seconds has passed, so assigning 0 still blocks step-back for one second as it did before.

The only visible difference is the initial value. It used to read 1 and now reads positive infinity. That is because the field starts at negative infinity, meaning "never pressed". The first press still passes, and no caller depends on reading exactly 1. The old comment about "starting at 1" and the comment in `BtnStepBack` about `Update` adding frame time both become false, so I rewrite them. I also rewrite the header comment, which says a timer that `Update` advances throttles step-back presses.

Two examples with values. Suppose step-back is accepted at unscaled time 10.0 and the game then sets its time scale to 0. Today `timeSpace` becomes 0 and stays 0, so a press at 11.2 is dropped, and so is every press after it. With the new lines, a press at 10.4 gives 0.4, which is below 1 and is dropped. A press at 11.2 gives 1.2 and is accepted.

For the level buttons, suppose next level is tapped at 5.00 and again at 5.15. Today `OnBtnNextLevel` fires twice. With the new lines the second tap gives 0.15, which is below 0.5, so only one fires. A restart at 5.70 gives 0.70 and goes through.

Edge cases. Two presses in the same frame see the same `Time.unscaledTime`, so the difference is 0 and the second is dropped. This holds even if it arrives through a different instance. The static state survives scene reloads, and so does unscaled time. A tap that lands on the freshly loaded scene's button right after a load is therefore still measured against the press that caused the load, which is what we want. Negative infinity minus a finite time stays infinite, so nothing overflows before the first press.

A test should pin down several things: a second step-back within one second of real time is dropped; one after it is accepted; the gap holds while the time scale is 0; with two `MenuEvents` present the gap is not halved; and consecutive next-level, restart or level-load presses within half a second invoke their action only once.

Because the timestamps are static and shared, the existing test probably presses buttons on the single `MenuEvents` it finds. Any test that presses level buttons back to back must now let real time pass between presses. Step-back tests can reset their state by assigning a large value to `timeSpace`. I still need to check whether the current test relies on back-to-back level presses.

@@ -2,7 +2,8 @@
  * Relays UI button presses to code outside the scene. Each public Btn method, meant for a button's
  * click event, invokes a matching static Action that controllers such as BtnSoundCtrl subscribe
  * to. The actions start as empty lambdas, so a press with no subscriber does nothing. Step-back
- * presses are throttled by a shared static timer that Update advances.
+ * presses, and presses that change the level (restart, next level, level load), are throttled by
+ * comparing unscaled real time against the last accepted press, kept in shared static fields.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,9 @@
 
 		public void BtnRestart()
 		{
+			if (!Pass(ref lastLevelChangeTime, LevelChangeSpace))
+				return;
+
 			OnBtnRestart?.Invoke();
 		}
 
@@ -62,26 +66,56 @@
 		}
 
         /// <summary>
-        /// Seconds since the last accepted step-back; starting at 1 lets the first press through.
+        /// Minimum real-time gap, in seconds, between two accepted step-back presses.
         /// </summary>
-        public static float timeSpace = 1f;
+        private const float StepBackSpace = 1f;
+
+        /// <summary>
+        /// Minimum real-time gap, in seconds, between two accepted presses that change the level
+        /// (restart, next level, level load). The gap is shared, so any two of them count.
+        /// </summary>
+        private const float LevelChangeSpace = 0.5f;
+
+        /// <summary>
+        /// Unscaled time of the last accepted press; negative infinity means never pressed.
+        /// </summary>
+        private static float lastStepBackTime = float.NegativeInfinity;
+        private static float lastLevelChangeTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Seconds of real time since the last accepted step-back. Reads as positive infinity before
+        /// the first press, so that press is always let through. Setting it moves the last press so
+        /// that the given number of seconds has passed, e.g. 0 blocks step-back for one second.
+        /// </summary>
+        public static float timeSpace
+        {
+            get { return Time.unscaledTime - lastStepBackTime; }
+            set { lastStepBackTime = Time.unscaledTime - value; }
+        }
+
+        /// <summary>
+        /// Accepts a press if at least <paramref name="space"/> seconds of real time have passed
+        /// since the accepted press stored in <paramref name="lastTime"/>, and records it.
+        /// </summary>
+        private static bool Pass(ref float lastTime, float space)
+        {
+            float now = Time.unscaledTime;
+            if (now - lastTime < space)
+                return false;
+
+            lastTime = now;
+            return true;
+        }
 
         public void BtnStepBack()
 		{
-			// A press sets this to 0, and Update adds frame time. A second press 0.4 s later sees
-			// 0.4 and is dropped; after 1 s presses work again.
-			if (timeSpace < 1f)
+			// Measured in unscaled real time, so the gap is the same whatever the time scale, however
+			// many MenuEvents exist and whether this one is active. A second press 0.4 s after an
+			// accepted one is dropped; after 1 s presses work again.
+			if (!Pass(ref lastStepBackTime, StepBackSpace))
 				return;
 
-			timeSpace = 0f;
-
 			OnBtnStepBack?.Invoke();
-		}
-
-
-		private void Update()
-		{
-			timeSpace += Time.deltaTime;
 		}
 
 
@@ -93,6 +127,9 @@
 
 		public void BtnNextLevel()
 		{
+			if (!Pass(ref lastLevelChangeTime, LevelChangeSpace))
+				return;
+
 			OnBtnNextLevel?.Invoke();
 		}
 
@@ -105,6 +142,9 @@
 
 		public void BtnLevelLoad(Text txt)
 		{
+			if (!Pass(ref lastLevelChangeTime, LevelChangeSpace))
+				return;
+
 			OnBtnLevelLoad?.Invoke(txt);
 		}
 
